When Partner Center sends a reference as a JSON object, the converter only recognises the keys osId and id. If the identifier sits under any other key, the member ends up holding the whole object as JSON text, or the id of something else when an id is also present. Let whoever applies the converter to a member name the property that should be tried first, as a converter argument, with osId and id still tried after it. An empty or missing name should be rejected. Converters used without an argument must behave exactly as they do today.

The object branch of ReadJson asks for "osId", then for "id", and takes the first that gives a string. Both names are literals in that one expression, so a member carrying the converter has no say in which key holds its identifier. When neither key is there, the branch goes on to return the object's compact JSON text, or null if the object is empty. That fallback is reasonable for an unknown shape, but it is a poor result when the author of the model knows perfectly well where the identifier lives.

Two inputs show the gap for a member whose identifier is under productId. Today {"productId":"P1"} comes back as the string {"productId":"P1"}, which looks like a value but is useless as an identifier. Worse, {"productId":"P1","id":"7"} comes back as "7", which is plausible and wrong. With productId named as the preferred property, both give "P1". Without a name, both keep the results they have now.

The simplest alternative is to add more literals to the chain of ?? calls. I don't want that, because it changes results for every member using the converter: an object with both id and the new key would need one fixed order, and any order is wrong for somebody. The knowledge belongs to the member, so the choice should be made where the converter is applied. A subclass per key would also work, but it is a lot of ceremony for a single string.

A constructor argument fits how Newtonsoft.Json lets converters be configured: the JsonConverter attribute accepts parameters and uses them to construct the converter. As far as I know it looks up the constructor by the types of the arguments given, so a params array of names would probably not be found when someone passes plain strings. A single string parameter avoids that trap, and one name is all the need calls for. Once a constructor with an argument exists, C# no longer supplies the parameterless one, so I have to declare it explicitly; otherwise every plain typeof use would stop working.

I keep osId and id as later candidates even when a name is given. Since referenceId can already arrive in more than one form, a member that prefers productId may still receive an object with only osId, and then that value is more useful than JSON text. The cost is that a missing preferred key can silently yield another identifier, so the constructor's documentation has to say that the argument is a preference and not a restriction. Passing "id" simply puts id ahead of osId; the second appearance of id in the list is harmless, since it is only reached after the first has already given nothing.

The lookup becomes a walk over an ordered list of names held by the instance, still going through GetStringValue for each. That keeps the matching rule in one place: the name is compared with OrdinalIgnoreCase, so ProductID in the payload matches productId in the argument, and a key that is missing or holds null gives null, which moves the walk on to the next name. The list is set in the constructor and never written afterwards, so an instance that the serializer reuses carries no changing state.

A null or empty name can only be a mistake in the model, so the constructor throws ArgumentException instead of quietly falling back to the usual keys. When the converter is built from an attribute, the serializer probably wraps that in its own exception, but the failure still shows up the first time the type is used. The comments that speak only of osId and id, at the top of the file and in the object branch, also need to mention the preferred name, or they become false.

Tests should pin both sides. For a converter without an argument: {"osId":"5","id":"7"} gives "5", {"id":"7"} gives "7", and {"x":1} gives its compact text. For one built with "productId": the two inputs above give "P1", {"productId":null,"id":"7"} gives "7", and {"x":1} still gives its compact text. One test should go through the attribute with a string argument on a small model, because that confirms the constructor lookup I am relying on, and one should check that an empty name is refused.

@@ -1,7 +1,8 @@
 /*
  * Read-only Newtonsoft.Json converter that turns a referenceId token of any JSON shape into a
  * string. ReadJson loads the token, returns null for null-like tokens, takes osId or id from an
- * object, and otherwise falls back to the token's text; writing throws NotSupportedException.
+ * object (after the property named in the constructor, if any), and otherwise falls back to the
+ * token's text; writing throws NotSupportedException.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,6 +15,29 @@
     /// Partner Center returns referenceId as number (1234) or JSON object ({'osId': '...'}).
     /// </summary>
     public class ReferenceIdJsonConverter : JsonConverter {
+
+        // Property names to look for in a JSON object, in order of precedence.
+        private readonly string[] _propertyNames;
+
+        /// <summary>
+        /// Reads the identifier of a JSON object from osId, then from id.
+        /// </summary>
+        public ReferenceIdJsonConverter() {
+            _propertyNames = new[] { "osId", "id" };
+        }
+
+        /// <summary>
+        /// Reads the identifier of a JSON object from the given property first. This is a preference,
+        /// not a restriction: osId and id are still tried when that property gives no value.
+        /// Usage: [JsonConverter(typeof(ReferenceIdJsonConverter), "productId")]
+        /// </summary>
+        public ReferenceIdJsonConverter(string propertyName) {
+            if (string.IsNullOrEmpty(propertyName)) {
+                throw new ArgumentException("A property name is required.", "propertyName");
+            }
+
+            _propertyNames = new[] { propertyName, "osId", "id" };
+        }
 
         /// <summary>
         /// Applies only to string-typed targets.
@@ -41,13 +65,13 @@
 
                 case JTokenType.Object:
                     JObject obj = (JObject)token;
-                    // osId takes precedence over id, and both names match case-insensitively; for
-                    // example {"id":"7"} yields "7".
-                    string fromObject = GetStringValue(obj, "osId") ?? GetStringValue(obj, "id");
+                    // A property named in the constructor comes first, then osId, then id. All names
+                    // match case-insensitively; for example {"id":"7"} yields "7".
+                    string fromObject = GetFirstStringValue(obj);
                     if (fromObject != null) {
                         return fromObject;
                     }
-                    // An object with neither key becomes its compact JSON text, for example
+                    // An object with none of these keys becomes its compact JSON text, for example
                     // {"x":1}, while an empty object yields null.
                     return obj.HasValues ? obj.ToString(Formatting.None) : null;
 
@@ -67,6 +91,17 @@
             throw new NotSupportedException();
         }
 
+        private string GetFirstStringValue(JObject obj) {
+            foreach (string propertyName in _propertyNames) {
+                string value = GetStringValue(obj, propertyName);
+                if (value != null) {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
         private static string GetStringValue(JObject obj, string propertyName) {
             JToken token = obj.GetValue(propertyName, StringComparison.OrdinalIgnoreCase);
             if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined) {
